Language changes on a GAMCountry can vanish. AddLanguage, RemoveLanguage and assigning Languages touch only the wrapper's own list, and GAMUser.Country returns a new wrapper on every read, so user.Country.AddLanguage(x) leaves the user's country record as it was, while setting Name there sticks. These three operations should take effect on the record immediately, and syncing a country object whose languages were not changed must not undo them. Edits made directly on the list returned by Languages may keep waiting for the next sync. A null language may now fail at the call instead of at the sync, leaving the record intact.

GAMCountry treats its data in two different ways. The scalar properties go straight to m_Sdt, but the languages sit in m_Languages, a separate list of wrappers. AddLanguage only calls m_Languages.Add, RemoveLanguage only calls m_Languages.RemoveAt, and the Languages setter only clears and refills that same list. None of them touches m_Sdt.gxTpr_Languages. The record catches up only when CopyCollectionsToSDT runs and calls CopyLanguagesToSdt.

That would be harmless if every wrapper lived until its push, but it does not. GAMUser.Country builds a new GAMCountry over m_Sdt.gxTpr_Country on every read. A caller who writes user.Country.AddLanguage(x) edits a list belonging to an object nobody keeps. Nothing ever asks that object to push, so the language is gone without an error. The same chain with Name works, because Name writes through.

Take a country record holding two languages, A and B. I assume the base constructor runs the pull hook, which it probably does, so a fresh wrapper starts with both. Under the present lines user.Country.AddLanguage(C) makes that wrapper's list three long and leaves gxTpr_Languages at two. The next user.Country is built from the record and again gives A and B. With the new lines the same call also writes the record, which then holds A, B and C, and the next read gives all three.

The direct remedy is to have the three operations push as soon as they have changed the list. CopyLanguagesToSdt already does the right thing for that: it replaces the record's content with the list's content, in list order. Calling it from AddLanguage, RemoveLanguage and the setter reuses one path. It also means that anything a caller put directly into the list beforehand travels along with the next such call, in the right position.

I could instead add or remove the single matching entry in gxTpr_Languages. That goes wrong once a caller has edited the list returned by the getter, because position 2 in the list need no longer be position 2 in the record. Replacing the whole content has no such dependence on the two sides being aligned, and a country's language list is probably short enough for the cost not to matter.

The other option is to make the getter's list write through as well. List has no virtual Add or RemoveAt, so a subclass cannot intercept calls made through a List variable, and changing the property's type could break callers who store it as a List. So direct edits on that list keep waiting for the sync. I state this on the property, where callers will read it.

Writing through exposes a second problem in the push hook. Today CopyCollectionsToSDT always clears the record's collection and refills it from its own list, whether or not that list was changed. Suppose one wrapper c is taken from the record A, B and only read, and then another wrapper over the same record adds C. When c is pushed, the present code clears the collection and writes back A and B. The addition that has just been made to reach the record would be erased by an object that changed nothing.

So the hook has to know whether this object has something to say. I keep m_SyncedLanguages, the language records as they stood when list and record last matched, and refresh it at the end of every push and during every pull. The hook gathers the records behind the current wrappers and compares them with that. In the example, c still has A and B on both sides, so the hook leaves the record alone and it stays A, B, C. If c's list had been given D directly, the counts would differ and the push would run as it does now.

I compare records and not wrappers, and by reference. If a wrapper is ever pointed at a different record, the comparison notices. If InnerSdt ever returned a fresh object each time, every comparison would differ and the hook would simply push, which is today's behaviour. Changes to the fields of one language are not a concern here, since the record's collection holds the same record object the wrapper gives out.

The explicit operations must not go through that check. If c assigns a list holding just A and B after someone else has added C, the caller is asking for exactly A and B, and comparing with the last synced state would wrongly conclude that nothing changed. That is why the check sits in CopyCollectionsToSDT and CopyLanguagesToSdt itself stays unconditional. One limit follows: when two wrappers over one record both edit, the later one writes its whole list and wins. Merging the two would need rules about positions that this class has no basis for.

The setter needs care in the self-assignment case. Today it returns at once when given its own list, to avoid clearing the caller's list. I keep that protection but no longer return, so assigning the list back still writes it to the record. This gives a caller who edited the list directly a plain way to commit it. Null still empties the languages, and now empties the record's collection too.

A null entry deserves a thought. At present it is accepted into the list and the push fails on item.InnerSdt after Clear has already run, leaving the record with only the entries before the null. With write-through the failure comes from the AddLanguage call or the assignment itself. I gather all records before clearing, so the record's collection is still complete when that exception is thrown. The wrapper list still contains the null entry, just as it does today.

The new field has an initializer, and that is enough even if the base constructor calls the pull hook, because C# runs field initializers before the base constructor. The pull fills it from the same items it wraps. One thing to check in the base class is that any replacement of m_Sdt is followed by the pull; if it is not, the comparison would be against the old record's languages.

A test should pin the chained call first: add through one wrapper, wrap the same record again and find the language there, then the same for RemoveLanguage and for assignment, including null and the object's own list. A second test should push an untouched wrapper after another one has added a language and expect the addition to survive. A third should edit the getter's list directly and expect the record to change only at the push. The last should add null to a country with two languages and expect an exception with both records still in place.

@@ -1,10 +1,15 @@
 /*
  * Wraps a country record and its nested language records. The scalar properties pass straight
  * through to m_Sdt. The languages live in a separate wrapper list, m_Languages, that callers edit
- * directly. That list and the record's own gxTpr_Languages collection are synced only by the two
- * copy hooks: CopyCollectionsToSDT pushes the list into the record, and CopyCollectionsFromSDT
- * rebuilds the list from it. Until the push runs, edits made through Languages, AddLanguage or
- * RemoveLanguage exist only in the wrapper list.
+ * directly. AddLanguage, RemoveLanguage and assigning Languages also write the list into the
+ * record's own gxTpr_Languages collection at once, so the change outlives this wrapper. Edits made
+ * on the list that the Languages getter returns stay in the wrapper list until the next such call
+ * or the next push.
+ *
+ * The two copy hooks sync the rest: CopyCollectionsFromSDT rebuilds the list from the record, and
+ * CopyCollectionsToSDT pushes the list into the record. The push is left out when this wrapper's
+ * languages have not changed since the last sync, because another wrapper over the same record may
+ * have changed the record in the meantime.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -23,6 +28,13 @@
         /// </summary>
         List<GAMCountryLanguages> m_Languages = new List<GAMCountryLanguages>();
 
+        /// <summary>
+        /// The language records, in order, as they stood when m_Languages and the record last
+        /// matched. A difference from the records behind m_Languages means that this wrapper holds
+        /// language edits the record does not have yet.
+        /// </summary>
+        List<SdtCountrySDT_Language> m_SyncedLanguages = new List<SdtCountrySDT_Language>();
+
         // Constructors
 		public GAMCountry() : base()
 		{
@@ -118,6 +130,11 @@
                 m_Sdt.gxTpr_Userupdated = value;
             }
         }
+        /// <summary>
+        /// Assigning a list writes it to the country record at once. Changes made directly on the
+        /// returned list reach the record at the next sync, at the next AddLanguage or
+        /// RemoveLanguage, or when the list is assigned back to this property.
+        /// </summary>
         public List<GAMCountryLanguages> Languages
         {
             get
@@ -128,41 +145,75 @@
             {
                 // The same-reference check is needed: without it, Clear would empty the caller's
                 // list, which is this list, and the loop would then copy nothing back.
-                if (ReferenceEquals(value, m_Languages))
-                    return;
-                m_Languages.Clear();
-                // A null value leaves the languages empty. Any other list has its items copied in,
-                // so later changes to that list do not reach this object.
-                if (value == null)
-                    return;
-                foreach (GAMCountryLanguages item in value)
+                if (!ReferenceEquals(value, m_Languages))
                 {
-                    m_Languages.Add(item);
+                    m_Languages.Clear();
+                    // A null value leaves the languages empty. Any other list has its items copied
+                    // in, so later changes to that list do not reach this object.
+                    if (value != null)
+                    {
+                        foreach (GAMCountryLanguages item in value)
+                        {
+                            m_Languages.Add(item);
+                        }
+                    }
                 }
+                // Also runs for this object's own list, which may hold direct edits that the
+                // record does not have yet.
+                CopyLanguagesToSdt();
             }
         }
 
         // Methods
         private void CopyLanguagesToSdt()
         {
-            // The record's collection is cleared first, so the push replaces its content. Three
+            // The records are gathered before the clear, so an entry that has no record to give
+            // stops the push while the record's collection is still whole.
+            List<SdtCountrySDT_Language> records = GetLanguageRecords();
+            // The record's collection is cleared, so the push replaces its content. Three
             // wrappers give exactly three records, in list order.
             m_Sdt.gxTpr_Languages.Clear();
-            foreach (GAMCountryLanguages item in m_Languages)
-            {
-                m_Sdt.gxTpr_Languages.Add(item.InnerSdt);
-            }
+            foreach (SdtCountrySDT_Language record in records)
+            {
+                m_Sdt.gxTpr_Languages.Add(record);
+            }
+            m_SyncedLanguages = records;
         }
         private void CopyLanguagesFromSdt()
         {
             // Rebuilds the list from the record and drops any wrapper edits not yet pushed. Each
             // item gets a new wrapper bound to this object's Context.
             m_Languages.Clear();
+            m_SyncedLanguages.Clear();
             for (int i = 1; i <= m_Sdt.gxTpr_Languages.Count; i++)
             {
                 SdtCountrySDT_Language item = (SdtCountrySDT_Language) m_Sdt.gxTpr_Languages.Item(i);
                 m_Languages.Add(new GAMCountryLanguages(this.Context, item));
-            }
+                m_SyncedLanguages.Add(item);
+            }
+        }
+        private List<SdtCountrySDT_Language> GetLanguageRecords()
+        {
+            List<SdtCountrySDT_Language> records = new List<SdtCountrySDT_Language>(m_Languages.Count);
+            foreach (GAMCountryLanguages item in m_Languages)
+            {
+                records.Add(item.InnerSdt);
+            }
+            return records;
+        }
+        private bool HasLanguageEdits()
+        {
+            // Compares by reference and position: an added, removed, replaced or moved language
+            // counts. A changed field does not, since the record holds the same language object.
+            List<SdtCountrySDT_Language> records = GetLanguageRecords();
+            if (records.Count != m_SyncedLanguages.Count)
+                return true;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!ReferenceEquals(records[i], m_SyncedLanguages[i]))
+                    return true;
+            }
+            return false;
         }
 		internal static List<GAMCountry> MapGxCollectionToList(IGxCollection gxCollection)
 		{
@@ -201,13 +252,22 @@
 
         protected override void CopyCollectionsToSDT()
         {
+            // Without edits of its own this wrapper has nothing to push. Writing its list anyway
+            // would undo what another wrapper has since written to the same record.
+            if (HasLanguageEdits())
+            {
+                CopyLanguagesToSdt();
+            }
+        }
+
+        // Agregate Collection Methods
+        /// <summary>
+        /// Appends the language and writes the languages to the country record at once.
+        /// </summary>
+        public void AddLanguage(GAMCountryLanguages item)
+        {
+            m_Languages.Add(item);
             CopyLanguagesToSdt();
-        }
-
-        // Agregate Collection Methods
-        public void AddLanguage(GAMCountryLanguages item)
-        {
-            m_Languages.Add(item);
         }
 
         /// <summary>
@@ -224,6 +284,9 @@
             // Positions are 1-based, as in GetLanguage. Removing index 2 from three items shifts
             // the old third item to position 2.
             m_Languages.RemoveAt(i - 1);
+            // An index out of range has thrown by now, so the record is written only after a
+            // language was really removed.
+            CopyLanguagesToSdt();
         }
     }
 }
